The dependency XML can only pull in a shared filelist from module level. An include placed inside a screen, or inside another filelist, is treated as a file entry. It has no src attribute, so loading any screen that uses one fails.

Maintainers therefore have to copy file entries between filelists instead of composing them. Includes should be expanded wherever they appear. The existing rule that the first entry for a src wins must keep holding. A filelist that ends up including itself must not hang the loader.

Today GetFiles looks up the module node and walks its children. Only children named "include" are passed to processInclude. The screen node is then looked up, and every one of its children goes straight to addFile. processInclude resolves the filelist by name and likewise sends every child of that filelist to addFile. So there is exactly one level of indirection: module, then include, then filelist, then files. Inside a filelist or a screen, every child is assumed to be a file entry.

addFile reads Attributes["src"].Value right away. An include element has a name attribute but no src, so the indexer returns null and the access throws a NullReferenceException. Take a filelist "grid" that contains an include of "base" plus a grid.js entry. If a module includes "grid", it fails the moment the nested include is reached. A screen that contains an include of "base" next to its own b.js fails the same way. The format already has the include element. It is simply not honoured outside module level, so shared lists cannot be built from smaller shared lists.

What I want is one place that decides what a child node means. If it is an include, expand the named filelist. Otherwise treat it as a file, exactly as now. I'll add a private addDependency that does this dispatch. processInclude and the screen loop in GetFiles will then both call it instead of addFile. processInclude already walks a filelist's children, so sending them through addDependency makes expansion recursive with no extra loop. The module-level loop stays as it is. It still handles only includes, because the screen children are read separately below it and other module children were never files.

Recursion brings the risk of cycles. Suppose filelist x includes y and y includes x. Naive expansion would recurse until the stack overflows. I could track the current include chain and throw on a cycle. But there is a simpler rule that follows from how addFile already works: the first entry for a src wins, and later duplicates are ignored. So expanding the same filelist a second time within one request can never add or change anything. Every src it holds is already in the table, from its own first expansion or from an earlier entry.

So processInclude will keep a set of filelist names already expanded for this request and return early when a name is seen again. That one check stops cycles and also skips redundant work in diamond shapes. The name is added to the set before the filelist is looked up and walked. A direct self-include is therefore skipped too. HashSet.Add returning false is the test, so there is a single lookup per include.

The set has to live for exactly one GetFiles call. It must be shared by the module-level includes and the screen-level ones, but not across calls. Keeping it as a field would make a second GetFiles call on the same instance skip filelists it actually needs, because each call builds its own Hashtable. So GetFiles creates it next to the Hashtable and passes it down, and processInclude and addDependency take it as a parameter. Both are private, so changing their signatures touches no caller. I'll give the set StringComparer.Ordinal because the filelist lookup is an XPath equality on the name attribute, which is case-sensitive. A case-insensitive set could wrongly skip a filelist whose name differs only in case.

Precedence needs care because the comment in addFile states a rule that becomes incomplete. Module-level includes are still processed before any screen child, so their attributes still beat the screen's own entries. An include inside a screen is expanded where it stands among the screen's files. A screen entry that comes before it wins over the included one, and one that comes after it loses. The same holds inside filelists. I'll reword that comment so it says first in document order, with module-level includes counted first, instead of implying all includes precede all screen files. The class summary also gets a sentence saying includes are expanded at module level, in screens and in filelists.

Error behaviour should not shift for documents that work today. An unknown filelist name still reaches SelectSingleNode, gets null and throws when ChildNodes is read. Marking it as expanded first makes no difference, because the call throws at once. Any child that is not named include still goes to addFile. A malformed file entry, or anything else without src, type or timestamp, therefore throws just as it does now. Only include elements in screens and filelists change, from throwing to being expanded. The "Only include children are handled here" comment in the module loop stays true. The unordered Hashtable result and its comment are untouched, and the existing tests already sort by file name.

Going through the examples with the new lines: the module includes "grid", which includes "base" (a.js) and then lists grid.js. "grid" is marked, the nested include marks "base" and adds a.js, then grid.js is added. The result holds a.js and grid.js, where today it throws. Take a screen containing an include of "base" followed by b.js, in a module that already included "grid". The screen-level include finds "base" already marked and returns. b.js is added, giving a.js, grid.js and b.js. Had that screen listed its own a.js with a different timestamp, the module-level one would still win, as it does today.

For the cyclic case, filelists x and y include each other and the module includes x. x is marked and its children are walked. The include of y marks y and walks y's children. y's include of x hits a name already in the set and returns. The request then completes with the files of both lists, where naive recursion would never terminate.

A test built on the XML-only constructor should pin down several things. A filelist nested in another filelist has its files returned. An include inside a screen is expanded. Mutually including filelists finish and return both lists' files. A module-level entry still wins over the same src brought in later by a screen include. An include naming a missing filelist still throws. Calling GetFiles twice on one instance must return the same set both times, which guards against anyone later hoisting the expanded-name set into a field.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Parses the module dependency XML and lists the files a module screen needs.
+    /// Include elements are expanded wherever they appear: at module level, inside a screen
+    /// and inside another filelist.
     /// </summary>
     public class ModuleFiles
     {
@@ -58,11 +60,32 @@
             // culture. A missing attribute throws.
             FileTypeInfo type = (FileTypeInfo)Enum.Parse(typeof(FileTypeInfo), dependencyNode.Attributes["type"].Value, true);
             DateTime timestamp = DateTime.Parse(dependencyNode.Attributes["timestamp"].Value);
-            // The first entry for a src wins, and includes are added before screen files, so
-            // include attributes take precedence.
+            // The first entry for a src in document order wins. Module-level includes are added
+            // before any screen file, so their attributes take precedence; includes inside a
+            // screen or filelist are expanded where they stand.
             if (!files.Contains(src))
             {
                 files.Add(src, new FileInfo(src, type, timestamp));
+            }
+        }
+
+        /// <summary>
+        /// Adds a single dependency to the file list, expanding it first when it is an include
+        /// </summary>
+        /// <param name="dependencyNode">A child of a screen or filelist</param>
+        /// <param name="files">The files list</param>
+        /// <param name="expandedFilelists">Names of the filelists already expanded for this request</param>
+        private void addDependency(XmlNode dependencyNode, IDictionary files, ISet<string> expandedFilelists)
+        {
+            // Everything that is not an include is still treated as a file entry, so a node
+            // without src, type or timestamp keeps throwing as before.
+            if (dependencyNode.Name == "include")
+            {
+                processInclude(dependencyNode, files, expandedFilelists);
+            }
+            else
+            {
+                addFile(dependencyNode, files);
             }
         }
 
@@ -71,16 +94,24 @@
         /// </summary>
         /// <param name="includeNode">contains the name attribute</param>
         /// <param name="files">the files list</param>
-        private void processInclude(XmlNode includeNode, IDictionary files)
-        {
+        /// <param name="expandedFilelists">names of the filelists already expanded for this request</param>
+        private void processInclude(XmlNode includeNode, IDictionary files, ISet<string> expandedFilelists)
+        {
+            string name = includeNode.Attributes["name"].Value;
+            // A filelist reached a second time adds nothing new, because the first entry for a
+            // src wins; skipping it also stops include cycles from recursing forever.
+            if (!expandedFilelists.Add(name))
+            {
+                return;
+            }
             // The name goes into the XPath inside single quotes; an unknown name throws when
             // filelist is null.
-            string xpath = $"/dependencies/filelist[@name='{includeNode.Attributes["name"].Value}']";
+            string xpath = $"/dependencies/filelist[@name='{name}']";
             XmlNode filelist = moduleFiles.SelectSingleNode(xpath);
             XmlNodeList filelistDependencies = filelist.ChildNodes;
             foreach (XmlNode filelistDependency in filelistDependencies)
             {
-                addFile(filelistDependency, files);
+                addDependency(filelistDependency, files, expandedFilelists);
             }
         }
 
@@ -94,12 +125,14 @@
             XmlNode moduleNode = moduleFiles.SelectSingleNode($"/dependencies/module[@name = '{module}']");
 
             Hashtable files = new Hashtable();
+            // Shared by the whole request, so each filelist is expanded at most once.
+            var expandedFilelists = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlNode dependencyNode in moduleNode.ChildNodes)
             {
                 // Only include children are handled here; screen nodes are read separately below.
                 if (dependencyNode.Name == "include")
                 {
-                    processInclude(dependencyNode, files);
+                    processInclude(dependencyNode, files, expandedFilelists);
                 }
             }
             XmlNode screenNode = moduleNode.SelectSingleNode($"./screen[@name='{screen}']");
@@ -107,7 +140,9 @@
 
             foreach (XmlNode dependencyNode in screenDependencies)
             {
-                addFile(dependencyNode, files);
+                // Includes inside the screen are expanded where they stand, between the
+                // screen's own files.
+                addDependency(dependencyNode, files, expandedFilelists);
             }
 
             // Hashtable order is unspecified, so the list is not in document order.
